The test helpers can only put an element right on top of the ship, and that call immediately runs a frame, so the ship picks the element up straight away. Tests cannot place an element somewhere else and watch what happens to it: whether the ship reaches it, or whether attraction or escape moves it. Deliveries are also fixed to a plain ruby of mass 1, so perk, kind and mass on delivery cannot be tested. Tests should be able to place any element anywhere without a frame passing, and to deliver any element. Today's calls must behave exactly as they do now.

Today `Meet` does three jobs in one go. It finds the spawner, calls `SpawnFromPool` at `Ship.transform.position`, and looks up the new element under `spawner.parent` as the last active child standing exactly on that position. It then sets `special` and runs one frame. `Deliver` builds on it by calling `Meet(-1)`, moving the ship to the centre for a frame and then to (0, -30) for another. Both the spot and the frame are fixed. The only element a test can get is one already touching the ship, and by the time the helper returns a frame has passed and the pickup has happened.

That rules out a whole class of rule tests. Nothing can spawn an element at a distance to check that the ship has to travel to it. Nothing can check that `ElementSoul.attraction` or `ElementSoul.escape` move it, and nothing can inspect its state before the first frame. `Deliver` has the same gap on its side. It hardcodes `Meet(-1)`, so the job tests can only ever deliver a perk-less ruby of mass 1, even though `Meet` already accepts a perk, a kind and a mass. A test that wants to see what an amber of mass 0.6 or a perked element earns on delivery has to copy the whole move sequence inline.

My plan is to pull the spawn-and-find part of `Meet` into its own helper that takes the position as its first argument. It takes the same perk, kind and mass as `Meet`, sets `special` and returns the element without running a frame. `Meet` then calls it with the ship's position and runs its single frame as before. The lookup keeps its current shape: it still takes the last active child whose position equals the spot it was spawned at. The only difference is that it compares against the given position instead of the ship's, so for `Meet` the behaviour is identical. I considered giving `Meet` an optional position instead. But "meet" only makes sense on the ship, and folding a no-frame mode into it would mean a second flag. A separate helper keeps `Meet` honest about what it does.

For `Deliver`, I give it the same three optional parameters, in the same order as `Meet`: a perk defaulting to -1, a kind defaulting to "Ruby" and a mass defaulting to 1. These are passed straight through to `Meet`. With no arguments it calls `Meet(-1, "Ruby", 1)`, which is exactly what `Meet(-1)` resolved to before. So the existing job-test loop of four plain `Deliver()` calls and the single calls elsewhere keep their meaning. The return type stays void so that nothing about callers changes, and its summary comment has to stop saying "plain", since the element is now whatever was asked for.

Two examples. `Deliver()` spawns a ruby of mass 1 with `special` -1 on the ship, runs one frame, and moves the ship to the centre and then to (0, -30), the same as today. `Deliver(2, "Amber", 0.6f)` takes the same path with an amber of mass 0.6 and perk 2, which today cannot be written at all. The new placement helper called with (0, -30) and -1 hands back an active ruby standing at (0, -30) with `special` -1, and no frame has run yet. Today the nearest equivalent is `Meet`, which would have put the element on the ship and let it be collected.

There are edge cases to keep in mind. The exact-equality lookup still relies on `SpawnFromPool` leaving the element exactly where it was asked, which `Meet` already relies on, so nothing new is assumed. If a test spawns two elements on the same spot, the helper returns the last active one, as `Meet` does today. Because the helper runs no frame, a test that places an element on the ship must run a frame itself before expecting a pickup.

Tests worth writing against this include the following. An element placed well away from a still ship should not become a child of the ship after a frame. With attraction on, an element placed near the ship should be closer after a short run. Delivering a perked or heavier element should show its effect on the score or money labels, compared with a plain ruby.

@@ -37,22 +37,29 @@
 
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
+    /// <summary>Spawns an element of that kind at the given spot, with the given perk (-1 for none), without running a frame.</summary>
+    public static ElementSoul Spawn(Vector3 position, int special, string kind = "Ruby", float mass = 1)
+    {
+        Spawner spawner = Get<Spawner>("Spawner");
+        spawner.SpawnFromPool(kind, position, mass);
+        ElementSoul element = spawner.parent.Cast<Transform>().Select(t => t.GetComponent<ElementSoul>())
+            .Last(e => e.gameObject.activeSelf && e.transform.position == position);
+        element.special = special;
+        return element;
+    }
+
     /// <summary>Spawns an element of that kind on the ship, with the given perk (-1 for none).</summary>
     public static ElementSoul Meet(int special, string kind = "Ruby", float mass = 1)
     {
-        Spawner spawner = Get<Spawner>("Spawner");
-        spawner.SpawnFromPool(kind, Ship.transform.position, mass);
-        ElementSoul element = spawner.parent.Cast<Transform>().Select(t => t.GetComponent<ElementSoul>())
-            .Last(e => e.gameObject.activeSelf && e.transform.position == Ship.transform.position);
-        element.special = special;
+        ElementSoul element = Spawn(Ship.transform.position, special, kind, mass);
         Run(GameScene.FrameTime);
         return element;
     }
 
-    /// <summary>Carries a plain element to the centre and leaves the ship beside it.</summary>
-    public static void Deliver()
+    /// <summary>Carries an element of that kind, with the given perk (-1 for none), to the centre and leaves the ship beside it.</summary>
+    public static void Deliver(int special = -1, string kind = "Ruby", float mass = 1)
     {
-        Meet(-1);
+        Meet(special, kind, mass);
         Ship.transform.position = Vector3.zero;
         Run(GameScene.FrameTime);
         Ship.transform.position = new Vector3(0, -30);
